The three answers this template gives about block definitions do not agree with each other. The preselected name follows block table order while the list of choices is sorted, so the default can sit anywhere in the list. Validation accepts any name present in the drawing, including model space, anonymous blocks and blocks from external references, none of which is ever offered. We want the default to be the first entry of the sorted list, and validation to refuse a name that could not have been chosen, saying why. The existing not-found message and the choices themselves must stay the same.

This class answers three questions about the same set of names: what can be chosen, what is chosen to begin with, and whether a given name is acceptable. Each answer is worked out in its own way today. The header comment says that Options and DefaultSelection apply the same filter, which is so, but they order the result differently, and Validate applies no filter at all.

The ordering comes from how DefaultSelection works. It walks the block table and returns the first record that passes IsValidBlockDefinition, while Options collects every name and then calls res.Sort(). Take a table that yields *Model_Space, *Paper_Space, Window, Door and Title|Bolt in that order. Options gives Door, Window. DefaultSelection gives Window, simply because that block comes earlier in the table. The comments in both places admit the mismatch, but nothing in the code gains from it.

The second gap is in Validate, whose whole decision is blockTable.Has(blockDefName). For the same table, Validate with *Model_Space returns null, which means valid, and so does Title|Bolt. Neither can ever come out of Options. Since CanEdit is false, a user probably does not type such a name, but a stored definition or one applied to a different drawing could still carry it, and Validate is the natural place to catch that.

For the default, I make DefaultSelection the first element of Options. I could keep the separate loop and track the smallest name as it goes, but then two loops would have to agree on filter and comparison for good. Taking the first option makes the agreement true by construction, and the duplicated transaction code goes away. FirstOrDefault on a sequence of strings gives null when it is empty, so a drawing with no usable blocks still yields null, as the present fall-through does.

That choice has a small cost: the present getter stops at the first usable record, and the new one reads the whole table and sorts it. Options already does that work each time it is read, so I expect the extra pass to be unimportant beside it. The other direction, leaving Options in table order to match the default, would make the list harder to scan and change what users see, so I reject it.

For validation, a bare yes or no from IsValidBlockDefinition would be enough to refuse a name, but the message would then be vague. Reusing the not-found text would be plainly false, because the block is in the drawing. So I move the three conditions into GetExclusionReason, which returns a phrase for the first one that applies and null when none does. IsValidBlockDefinition becomes a test for null on that result. The list and the validator then rest on one rule, and a condition added later reaches both.

The order of the checks matters for the wording only. Layout block names such as *Model_Space begin with an asterisk just as anonymous names do, so a layout could probably satisfy both tests. Checking IsLayout first gives the more useful explanation. The set of accepted definitions is the same as before, since a record passes only if it is not a layout, is not anonymous and has no '|' in its name, which is the present conjunction in another form.

With the new lines, Validate on *Model_Space returns "*Model_Space is a layout block and cannot be selected", and on Title|Bolt it returns "Title|Bolt comes from an external reference and cannot be selected". For Door it still returns null. For a name that is absent, say Hatch, it still returns "Hatch not found in drawing", because the Has check comes first and keeps its text. The record is only opened after Has succeeds, so the indexer is not asked for a missing key.

I look the record up through the table's own indexer instead of testing whether Options contains the name. Options reads the current document, while Validate is handed a database that may be another one, so comparing against Options could give the wrong answer. It would also bring in an exact string comparison, where symbol table lookups ignore case. Going through Has and the indexer means door keeps validating against a block named Door. The record is opened for read inside the transaction Validate already starts and is released by a using block, the pattern this class follows elsewhere.

Callers can notice two things. A new selection may start on a different block than before, namely the alphabetically first one, and Validate can now return a message where it used to return null. Both are the point of the change. Anything already saved with an ordinary block name is unaffected. Whether some caller matches on the exact not-found text still has to be checked, but that text does not move. The header comment and the remark beside the sort both describe the old behaviour, so they need to be reworded too.

A test needs a drawing whose table order differs from alphabetical order, with Window created before Door. It should pin that DefaultSelection equals the first of Options, that it is null when only layout blocks exist, and that every name in Options validates to null against the same database. Then it should check one refused name of each kind with its message, one absent name with the old text, and one name in different case that still passes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the names of block definitions in a drawing as the choices for a selection option.
- * Options and DefaultSelection read the current document's block table, each in its own read-only
- * transaction, and apply the same filter; Validate checks a name against a given database, and
+ * Options reads the current document's block table in a read-only transaction and leaves out
+ * definitions that cannot be chosen; DefaultSelection is the first of those options. Validate
+ * applies the same rule to a name in a given database and says why a name is refused, and
  * ResolveObjectId looks up the id of a chosen name.
  */
 using System;
@@ -24,35 +25,34 @@
 
         private static bool IsValidBlockDefinition(BlockTableRecord blockDefinition)
         {
-            // Excludes layout blocks such as model and paper space, anonymous blocks, and names
-            // containing '|', which AutoCAD uses for symbols from external references.
-            return !blockDefinition.IsLayout
-                   && !blockDefinition.IsAnonymous
-                   && !blockDefinition.Name.Contains('|');
+            return GetExclusionReason(blockDefinition) == null;
         }
 
-        public string DefaultSelection
+        /// <summary>
+        /// Says why a block definition cannot be chosen, worded to follow its name in a message,
+        /// or returns null when it can be chosen.
+        /// </summary>
+        private static string GetExclusionReason(BlockTableRecord blockDefinition)
         {
-            get
-            {
-                using (Transaction trans = Database.TransactionManager.StartTransaction())
-                using (BlockTable blockTable = trans.GetObject<BlockTable>(Database.BlockTableId, OpenMode.ForRead))
-                {
-                    // Returns the first qualifying name in block table order, not alphabetical
-                    // order, and null when none qualifies.
-                    foreach (var blockDefId in blockTable)
-                    {
-                        using (BlockTableRecord blockDef = trans.GetObject<BlockTableRecord>(blockDefId, OpenMode.ForRead))
-                        {
-                            if (IsValidBlockDefinition(blockDef))
-                                return blockDef.Name;
-                        }
-                    }
-                }
+            // Model and paper space. Tested first because their names also start with '*', as
+            // those of anonymous blocks do.
+            if (blockDefinition.IsLayout)
+                return "is a layout block and cannot be selected";
 
-                return null;
-            }
+            if (blockDefinition.IsAnonymous)
+                return "is an anonymous block and cannot be selected";
+
+            // AutoCAD uses '|' in the names of symbols from external references.
+            if (blockDefinition.Name.Contains('|'))
+                return "comes from an external reference and cannot be selected";
+
+            return null;
         }
+
+        /// <summary>
+        /// The first of the options in their sorted order, or null when there are none.
+        /// </summary>
+        public string DefaultSelection => Options.FirstOrDefault();
 
         public IEnumerable<string> Options
         {
@@ -70,8 +70,8 @@
                                 res.Add(blockDef.Name);
                         }
                     }
-                    // Sorted with the default string comparer, so this list's order can differ
-                    // from the table order that DefaultSelection uses.
+                    // Sorted with the default string comparer; DefaultSelection relies on this
+                    // order and takes the first entry.
                     res.Sort();
                     return res;
                 }
@@ -96,7 +96,15 @@
             {
                 // For an absent name such as Door this returns "Door not found in drawing"; null
                 // means the name is valid.
-                return blockTable.Has(blockDefName) ? null : $"{blockDefName} not found in drawing";
+                if (!blockTable.Has(blockDefName))
+                    return $"{blockDefName} not found in drawing";
+
+                // A name that is present is still refused when Options would leave it out.
+                using (BlockTableRecord blockDef = trans.GetObject<BlockTableRecord>(blockTable[blockDefName], OpenMode.ForRead))
+                {
+                    string reason = GetExclusionReason(blockDef);
+                    return reason == null ? null : $"{blockDefName} {reason}";
+                }
             }
         }
     }
